In the voice synthesis detail dialog, each of the six inputs accepts only a certain range, but nothing on screen says what it is. A user who types a value beyond the limit just sees it replaced by the nearest allowed one, and has to find the limits by trial. Show the lowest and highest allowed value beside every input, always visible, and make the same information available to screen readers. The input boxes may become a little narrower to make room. Limits, steps, row order and Tab order must stay as they are.

Each row of the dialog comes from LayoutRow, which places a heading label and a NumericUpDown and sets Minimum, Maximum and Increment from its arguments. The heading carries a name and a unit, such as 速さ（%）, and that is all the user gets. The limits live only in the properties of the control, so they take effect without ever being displayed.

That matters because the limits are not uniform. Speed runs from 50 to 400, volume and pitch from 50 to 200, and the three pauses from 0 to 3000. A NumericUpDown does not complain about a typed value outside its range; it pulls the value to the nearest bound when the text is validated. Someone who learns that speed goes up to 400 has no reason to expect that pitch stops at 200.

Take 500 typed into the speed box. Under the present lines the box ends up at 400 and the row still reads only 速さ（%） and 400, so the jump looks arbitrary. Under the new lines the value still becomes 400, but 50～400 stands to the right of the box and explains it. For the long pause, 5000 still becomes 3000, now with 0～3000 beside it. The clamping itself is right and I leave it alone.

I build the text inside LayoutRow from the same min and max that go into the control. Writing the ranges into the six heading strings would need no new labels, but it would state every limit twice, and a later change to one number could leave the other behind. It would also make headings like 間：大（ミリ秒） much longer, with the input column starting at x = 130. A tooltip would hide the information until the user hovers, which is a poor answer to a question that arises while typing.

The new labels are fields created next to the existing ones and passed into LayoutRow, because that is how the file already treats every control in a row. The helper therefore takes one more parameter and all six calls change. It is private, so the only other possible caller is the other half of this partial class; that half probably does not use it, but a build settles the question. The constructor keeps its parameters, so frmSoundMain opens the dialog as before.

For space, I shrink the box from 80 to 60 pixels rather than move anything else. It then ends at x = 190 instead of 210, and the range starts at 196. The widest value is 3000, four digits, which should fit comfortably in 60 pixels along with the arrows. The longest range text is 0～3000, roughly 45 pixels in a 9 point font at normal scaling, so it should end near 240. Whether that looks right against the right edge of the dialog still has to be checked on screen.

Tab order needs some care. A label without an explicit TabIndex receives the next free number when it joins the form, and today that happens to put each heading directly before its own box. An extra label left to that rule would take the number of the next row and push the following headings out of step. WinForms uses the label preceding a control as its accessible name, so the volume box could be announced as 50～400. Giving the range label the row number keeps the sequence heading, box, range within each row. I also set the range text as the box's AccessibleDescription, so it is available without sight of the label.

A test should construct the dialog and, for each row, compare the range text and the AccessibleDescription with the Minimum and Maximum of the box, expecting 50～400 for speed and 0～3000 for the pauses. It should also check that the AccessibilityObject name of each box still matches its own heading, since that is the part most easily broken unnoticed. A quick manual pass with the Tab key covers the rest, as labels do not take focus.

@@ -15,6 +15,12 @@
         private Label lblPauseLong;
         private Label lblPauseMiddle;
         private Label lblPauseShort;
+        private Label lblSpeedRange;
+        private Label lblVolumeRange;
+        private Label lblPitchRange;
+        private Label lblPauseLongRange;
+        private Label lblPauseMiddleRange;
+        private Label lblPauseShortRange;
         private NumericUpDown nudSpeed;
         private NumericUpDown nudVolume;
         private NumericUpDown nudPitch;
@@ -39,21 +45,28 @@
         #region Windows フォーム デザイナーで生成されたコード
 
         /// <summary>
-        /// 項目名と入力欄を1行分配置
+        /// 項目名と入力欄、入力できる範囲を1行分配置
         /// </summary>
-        private void LayoutRow(Label label, NumericUpDown nud, int row, string text, int min, int max, int increment)
+        private void LayoutRow(Label label, NumericUpDown nud, Label lblRange, int row, string text, int min, int max, int increment)
         {
             label.AutoSize = true;
             label.Location = new Point(12, 17 + row * 28);
             label.Text = text;
             nud.Location = new Point(130, 14 + row * 28);
-            nud.Size = new Size(80, 19);
+            nud.Size = new Size(60, 19);
             nud.Minimum = min;
             nud.Maximum = max;
             nud.Increment = increment;
             nud.TabIndex = row;
+            lblRange.AutoSize = true;
+            lblRange.Location = new Point(196, 17 + row * 28);
+            lblRange.Text = min + "～" + max;
+            // 次の行の項目名と入力欄の並びを崩さないよう、同じ行の番号にする
+            lblRange.TabIndex = row;
+            nud.AccessibleDescription = lblRange.Text;
             this.Controls.Add(label);
             this.Controls.Add(nud);
+            this.Controls.Add(lblRange);
         }
 
         private void InitializeComponent()
@@ -64,6 +77,12 @@
             this.lblPauseLong = new Label();
             this.lblPauseMiddle = new Label();
             this.lblPauseShort = new Label();
+            this.lblSpeedRange = new Label();
+            this.lblVolumeRange = new Label();
+            this.lblPitchRange = new Label();
+            this.lblPauseLongRange = new Label();
+            this.lblPauseMiddleRange = new Label();
+            this.lblPauseShortRange = new Label();
             this.nudSpeed = new NumericUpDown();
             this.nudVolume = new NumericUpDown();
             this.nudPitch = new NumericUpDown();
@@ -77,12 +96,12 @@
             // 
             // 速さ・音量・高さ（%）、間の長さ（ミリ秒）
             // 
-            LayoutRow(this.lblSpeed, this.nudSpeed, 0, "速さ（%）", 50, 400, 10);
-            LayoutRow(this.lblVolume, this.nudVolume, 1, "音量（%）", 50, 200, 10);
-            LayoutRow(this.lblPitch, this.nudPitch, 2, "高さ（%）", 50, 200, 10);
-            LayoutRow(this.lblPauseLong, this.nudPauseLong, 3, "間：大（ミリ秒）", 0, 3000, 50);
-            LayoutRow(this.lblPauseMiddle, this.nudPauseMiddle, 4, "間：中（ミリ秒）", 0, 3000, 50);
-            LayoutRow(this.lblPauseShort, this.nudPauseShort, 5, "間：小（ミリ秒）", 0, 3000, 50);
+            LayoutRow(this.lblSpeed, this.nudSpeed, this.lblSpeedRange, 0, "速さ（%）", 50, 400, 10);
+            LayoutRow(this.lblVolume, this.nudVolume, this.lblVolumeRange, 1, "音量（%）", 50, 200, 10);
+            LayoutRow(this.lblPitch, this.nudPitch, this.lblPitchRange, 2, "高さ（%）", 50, 200, 10);
+            LayoutRow(this.lblPauseLong, this.nudPauseLong, this.lblPauseLongRange, 3, "間：大（ミリ秒）", 0, 3000, 50);
+            LayoutRow(this.lblPauseMiddle, this.nudPauseMiddle, this.lblPauseMiddleRange, 4, "間：中（ミリ秒）", 0, 3000, 50);
+            LayoutRow(this.lblPauseShort, this.nudPauseShort, this.lblPauseShortRange, 5, "間：小（ミリ秒）", 0, 3000, 50);
             // 
             // btnDefault
             //
